The drawing tool tests describe expected vertices and text click points as flat runs of integers, such as `50, 250, 150, 200`, and index them with `2 * i` and `2 * i + 1`. It is hard to tell at a glance which numbers belong together. A stray or missing number is not caught either: an odd-length list silently drops its last value instead of failing. Each expected point should be written as one visible pixel pair, so the expectations read as points and a malformed list cannot compile. All existing checks must stay as strict as they are today.

`AssertVertices` takes `params int[] pixels` and treats the array as interleaved x and y values. It expects `pixels.Length / 2` points and reads `pixels[2 * i]` and `pixels[2 * i + 1]` for the i-th vertex. Every caller writes a bare sequence of numbers. The line tool test passes `50, 250, 150, 200` and `100, 50, 200, 150, 300, 100`. The free-hand test passes eight numbers. The Bezier and line-text tests pass six and four. The single-text test uses the same pattern on its own: an `int[] clicks` of eight values, read with the same `2 * i` arithmetic inside a loop bounded by the literal 4.

This idiom hides the structure of the data. A reader has to count commas to find where the third vertex starts. The integer division also makes a mistake silent. If someone writes `50, 250, 150`, the helper expects `3 / 2 = 1` point and checks only (50, 250). The trailing 150 is ignored, and the test can pass while claiming to check more than it does. With a pair type, the shape is carried by the argument itself, and a half-written point fails to compile.

The obvious pair type is `System.Drawing.Point`, since `System.Drawing` is already imported for `Color` and `ColorTranslator`. But the file also imports `ESRI.ArcGIS.Geometry`, which probably declares its own `Point` coclass, so a bare `Point` would be ambiguous. A fully qualified name at every call would make the calls noisier than the integers they replace. I add a using alias, `Pixel = System.Drawing.Point`, instead. The name also matches the file's vocabulary: the helpers already speak of "pixels" that become map units through the y flip. I prefer this to a value tuple because it needs no language version or extra package assumptions in a project built against ArcObjects, and `Point` exposes `X` and `Y`.

`AssertVertices` becomes `params Pixel[] pixels`. The count check becomes `pixels.Length` directly, and each vertex compares `pixels[i].X` and `300 - pixels[i].Y` at precision 6. This is the same arithmetic as before, because `int` widens to `double` just as it did. The summary comment loses the "x, y pairs" wording, since the parameter type now says that. The comment about the flipped y axis stays true as it is.

Every call site changes to `new Pixel(x, y)` arguments, keeping the same values in the same order. The longer lists wrap onto a second line to stay readable. In the line-text test, both the element geometry and the `TextPath.Geometry` checks use the same two pixels, so the point that the text path carries the same line is now easy to see.

In the single-text test, `clicks` becomes a `Pixel[]` of four points. The loop runs to `clicks.Length` instead of the literal 4, and it reads `clicks[i].X` and `300 - clicks[i].Y`. The `Assert.Equal(4, host.Elements.Count)` just above still guards the element count, so indexing `host.Elements[i]` stays safe. The comment "The four press points in order" still describes the array. `AssertBox` takes four scalar bounds rather than a list, so I leave it alone. The point-tool test reads a single point with explicit coordinates, so it has no flat array to fix either.

Two examples. For the first line in the line tool test, the old call passes four integers, the helper expects 4 / 2 = 2 points, and it checks (50, 300 − 250 = 50) and (150, 100). The new call passes two `Pixel` values, expects 2 points, and checks exactly the same coordinates. For the text test's third element, the old code reads `clicks[4] = 300` and `clicks[5] = 150` and expects the map point (300, 150). The new code reads `clicks[2]` as `Pixel(300, 150)` and expects the same (300, 150).

No check is loosened. The point count is now compared against the number of written points rather than half the number of integers, which is strictly at least as tight. Every coordinate comparison keeps its expected value and precision. The colour and text assertions around these calls stay as they are, and nothing outside this test class depends on the private helper's signature.

@@ -6,6 +6,7 @@
  * those statics and puts it back, because every test reads the same values.
  */
 using System.Drawing;
+using Pixel = System.Drawing.Point;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -18,17 +19,17 @@
 {
     public class DrawingToolTests
     {
-        /// <summary>The geometry's vertices, in order, are the given pixels (x, y pairs) in map units.</summary>
-        private static void AssertVertices(IGeometry geometry, params int[] pixels)
+        /// <summary>The geometry's vertices, in order, are the given pixels in map units.</summary>
+        private static void AssertVertices(IGeometry geometry, params Pixel[] pixels)
         {
             var points = (IPointCollection)geometry;
-            Assert.Equal(pixels.Length / 2, points.PointCount);
+            Assert.Equal(pixels.Length, points.PointCount);
             for (int i = 0; i < points.PointCount; i++)
             {
-                Assert.Equal(pixels[2 * i], points.get_Point(i).X, 6);
+                Assert.Equal(pixels[i].X, points.get_Point(i).X, 6);
                 // The map's y axis runs up while the pixel y axis runs down, so every pixel y is
                 // flipped against the 300-pixel height.
-                Assert.Equal(300 - pixels[2 * i + 1], points.get_Point(i).Y, 6);
+                Assert.Equal(300 - pixels[i].Y, points.get_Point(i).Y, 6);
             }
         }
 
@@ -104,9 +105,10 @@
                 // Exactly two elements: the dropped line left nothing behind.
                 Assert.Equal(2, host.Elements.Count);
                 Assert.All(host.Elements, e => Assert.IsAssignableFrom<ILineElement>(e));
-                AssertVertices(host.Elements[0].Geometry, 50, 250, 150, 200);
+                AssertVertices(host.Elements[0].Geometry, new Pixel(50, 250), new Pixel(150, 200));
                 Assert.Equal(ElementToolBarDef.LineColor.RGB, LineRgb(host.Elements[0]));
-                AssertVertices(host.Elements[1].Geometry, 100, 50, 200, 150, 300, 100);
+                AssertVertices(host.Elements[1].Geometry,
+                    new Pixel(100, 50), new Pixel(200, 150), new Pixel(300, 100));
                 Assert.Equal(ElementToolBarDef.LineColor.RGB, LineRgb(host.Elements[1]));
             }
         }
@@ -130,7 +132,8 @@
 
                 IElement element = Assert.Single(host.Elements);
                 Assert.IsAssignableFrom<ILineElement>(element);
-                AssertVertices(element.Geometry, 50, 250, 100, 200, 200, 150, 250, 100);
+                AssertVertices(element.Geometry,
+                    new Pixel(50, 250), new Pixel(100, 200), new Pixel(200, 150), new Pixel(250, 100));
                 Assert.Equal(ElementToolBarDef.LineColor.RGB, LineRgb(element));
             }
         }
@@ -150,7 +153,8 @@
 
                 IElement element = Assert.Single(host.Elements);
                 Assert.IsAssignableFrom<ILineElement>(element);
-                AssertVertices(element.Geometry, 50, 250, 150, 150, 250, 200);
+                AssertVertices(element.Geometry,
+                    new Pixel(50, 250), new Pixel(150, 150), new Pixel(250, 200));
                 Assert.Equal(ElementToolBarDef.LineColor.RGB, LineRgb(element));
             }
         }
@@ -260,12 +264,15 @@
                 Assert.Equal(new[] { "Hello", "World", "Left", "" }, texts.Select(t => t.Text));
                 // The four press points in order. Each text element sits at its press, with y
                 // flipped.
-                int[] clicks = { 100, 50, 200, 100, 300, 150, 50, 200 };
-                for (int i = 0; i < 4; i++)
+                Pixel[] clicks =
+                {
+                    new Pixel(100, 50), new Pixel(200, 100), new Pixel(300, 150), new Pixel(50, 200)
+                };
+                for (int i = 0; i < clicks.Length; i++)
                 {
                     var point = (IPoint)host.Elements[i].Geometry;
-                    Assert.Equal(clicks[2 * i], point.X, 6);
-                    Assert.Equal(300 - clicks[2 * i + 1], point.Y, 6);
+                    Assert.Equal(clicks[i].X, point.X, 6);
+                    Assert.Equal(300 - clicks[i].Y, point.Y, 6);
                 }
                 Assert.All(texts, t => Assert.Equal(ElementToolBarDef.TextSymbol.Color.RGB, t.Symbol.Color.RGB));
             }
@@ -286,10 +293,11 @@
                 var text = Assert.IsAssignableFrom<ITextElement>(Assert.Single(host.Elements));
                 Assert.Equal("Along", text.Text);
                 Assert.Equal(ElementToolBarDef.TextSymbol.Color.RGB, text.Symbol.Color.RGB);
-                AssertVertices(host.Elements[0].Geometry, 50, 250, 250, 150);
+                AssertVertices(host.Elements[0].Geometry, new Pixel(50, 250), new Pixel(250, 150));
                 // The text symbol's text path carries the same two-point line as the element's
                 // geometry.
-                AssertVertices(((ISimpleTextSymbol)text.Symbol).TextPath.Geometry, 50, 250, 250, 150);
+                AssertVertices(((ISimpleTextSymbol)text.Symbol).TextPath.Geometry,
+                    new Pixel(50, 250), new Pixel(250, 150));
             }
         }
 
